When the gold upgrade popup opens without a connection, or the fetch of the quarter targets fails, the loading indicator disappears and no target is filled in. The member gets no explanation, and the popup makes no second attempt while it stays open.

When no targets could be displayed, tell the member so and let them retry from the popup, as often as they like, or decline and carry on with it as it is now. A successful load should look as it does today, and nobody should be asked once the popup has gone. Members need these figures to decide on the upgrade.

The popup exists to show a member what the gold club asks of them, quarter by quarter, before they agree to it. So the load that starts in OnAppearing matters more than a decorative fetch would. At present it runs exactly once. It shows the loading indicator, checks that there is a view model and that the device has internet, awaits GetQuaterTargets and then SetTargets, and finally hides the indicator.

Two paths through that method end silently. If the device is offline, the condition is false, nothing is fetched and nothing is written. If the fetch throws, the empty catch swallows it. Both fall through to HideLoading, so the member sees a spinner followed by labels this code has never touched. A third path is quieter still: GetQuaterTargets may finish normally yet leave both RetailersQuarterWiseTargets and QuartersTotalRow null, in which case SetTargets has nothing to write.

All three have the same consequence for the member, so I want one question answered after each attempt: did any target reach the screen? SetTargets is the only place that knows, because it does the matching and the writing. I make it return a bool, and I move the fetch into LoadTargets, which passes that answer up. OnAppearing then only has to decide whether to ask the member and go round again.

An obvious smaller approach is an else branch on the connectivity check that shows an alert. That covers only the offline case and leaves the swallowed exception and the empty result as silent as before. Putting an alert in the catch has the opposite gap. Subscribing to connectivity changes and reloading automatically is another possibility, but it needs subscription handling, does nothing for a failed request on a working connection, and still does not explain the blank figures in the meantime.

What counts as success needs some care. I treat the load as good when at least one quarter row was found or the total row exists. Insisting on all three quarters would be wrong, because the present code already tolerates each of them being absent, and the list probably does not always carry every quarter. A member with a legitimately short list would then be asked to retry forever with no different outcome.

An exception inside SetTargets is different. It means the method stopped partway, so some labels may be filled and others not. I return the flag as the last statement of the try block and return false after the catch, so an interrupted pass counts as a failure even if the quarter flag had already been set. The member can then retry, or cancel and keep whatever was written. The catch itself stays as it is.

Take an offline device first. Today NetworkAccess is not Internet, the block is skipped, and the method ends with the labels untouched and no message. With the new lines LoadTargets returns false and the alert offers Retry and Cancel. Suppose the connection comes back, the member picks Retry, and the list now holds a row with QTR "4", Yr "2021-22" and gold_strech 50000. Then txtYear4 reads "2021-22", txtQuarter4Target reads "Rs.50000", LoadTargets returns true and the loop ends without another question.

Now take an online device where the quarter list is null but QuartersTotalRow has a gold_strech of 180000. Today txtTotalTarget becomes "Rs.180000" and the popup simply stays up. Under the new lines the same text is written, the flag becomes true at that point, and no alert appears. The total is deliberately checked apart from the list, and I keep that independence in the result as well as in the display.

A missing view model needs separate treatment. BindingContext is read through a cast, so m_viewModel can be null, and then no retry could ever succeed. The loop therefore stops without asking when it is null. I still let LoadTargets run once in that case rather than returning before it, because the present method shows and hides the loading indicator regardless, and an indicator started elsewhere may be relying on that hide. SilverScreen1Popup pushes this popup with the parameterless constructor, so the context is probably assigned in the layout; that is worth checking, but nothing here changes for that caller.

The await also leaves room for the popup to be closed while a request is in flight. Without a check, a slow failure could raise an alert on a page that has already gone. I keep a small m_isOpen field, set in OnAppearing and cleared in an OnDisappearing override, and the loop consults it after each attempt and before asking. Its initial value does not matter, since OnAppearing sets it before the first load.

The indicator has to be gone before the alert comes up, or it could cover the buttons. Because LoadTargets calls HideLoading before it returns, and the alert is shown only after that, the order is right on every round, and each retry brings the indicator back. I use one message for all failures, mentioning the connection as the thing to check. Reading the network state again just to vary the text would place that call outside the try block for little benefit. Cancel only dismisses the question: it leaves the popup open and sends nothing, so the member is where they would have been today. The header comment should mention the offer, since it summarises how the popup behaves.

Tests should pin down the outcome of each attempt. Offline, a throwing fetch and an empty result should each lead to one question per failed attempt; Cancel should end the asking, and Retry should cause exactly one more attempt. A single matching quarter, or the total alone, should produce no question. A null view model should never ask, and neither should a load that fails after the popup has disappeared. Since the dialogs and connectivity are reached through static members, some of this will probably have to be checked on a device by switching the connection off before opening the popup.

@@ -2,7 +2,8 @@
  * Loads this member's quarter targets through the BRILEREL3ClubViewModel binding context and fills the
  * labels for quarters 2, 3 and 4 and the total. OnAppearing fetches the data only when a view
  * model is present and the device has internet, then SetTargets writes each row's Yr and
- * gold_strech into the labels. Both buttons send a DataSubmitted message and close the popup.
+ * gold_strech into the labels. If an attempt shows no targets, the member is offered a retry for
+ * as long as the popup is open. Both buttons send a DataSubmitted message and close the popup.
  * Submit sends GS only after a successful save, and then opens ClubExitScreen.
  */
 using System;
@@ -25,6 +26,13 @@
         /// BRILEREL3ClubViewModel.
         /// </summary>
         FenraRen.ViewModels.BRILEREL3ClubViewModel m_viewModel => BindingContext as FenraRen.ViewModels.BRILEREL3ClubViewModel;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A fetch can outlast the popup, and the
+        /// retry question must not be asked after it has closed.
+        /// </summary>
+        private bool m_isOpen;
+
         public UpgradetoGoldPopup()
         {
             InitializeComponent();
@@ -33,6 +41,36 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            m_isOpen = true;
+
+            // Without a view model there is nothing to fetch from, so a retry is offered only when
+            // there is one.
+            while (!await LoadTargets() && m_isOpen && m_viewModel != null)
+            {
+                bool retry = await DisplayAlert("Alert",
+                    "Unable to load the targets. Check the internet connection and try again.",
+                    "Retry", "Cancel");
+                if (!retry)
+                {
+                    break;
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            m_isOpen = false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch and show the targets. The loading indicator is hidden again
+        /// before this returns, so it never covers the retry question.
+        /// </summary>
+        /// <returns>True when at least one target was written to the labels.</returns>
+        private async Task<bool> LoadTargets()
+        {
+            bool targetsShown = false;
             try
             {
                 UserDialogs.Instance.ShowLoading();
@@ -42,7 +80,7 @@
                     // SetTargets reads lists held on the view model, so it must run after this
                     // fetch.
                     await m_viewModel.GetQuaterTargets();
-                    await SetTargets();
+                    targetsShown = await SetTargets();
                 }
             }
             catch (System.Exception)
@@ -50,10 +88,19 @@
 
             }
             UserDialogs.Instance.HideLoading();
+            return targetsShown;
         }
 
-        private async Task SetTargets()
+        /// <summary>
+        /// Writes the fetched targets into the labels.
+        /// </summary>
+        /// <returns>
+        /// True when a quarter row or the total row was found. False when there was none, or when
+        /// an exception stopped the labels from being filled completely.
+        /// </returns>
+        private async Task<bool> SetTargets()
         {
+            bool targetsShown = false;
             try
             {
                 if (m_viewModel.RetailersQuarterWiseTargets != null)
@@ -80,6 +127,9 @@
                         txtYear4.Text = q4data.Yr;
                         txtQuarter4Target.Text = "Rs." + q4data.gold_strech;
                     }
+
+                    // One row is enough, because a quarter may be absent from the list.
+                    targetsShown = q2data != null || q3data != null || q4data != null;
                 }
 
 
@@ -88,12 +138,16 @@
                 if (m_viewModel.QuartersTotalRow != null)
                 {
                     txtTotalTarget.Text = "Rs." + m_viewModel.QuartersTotalRow.gold_strech;
+                    targetsShown = true;
                 }
+
+                return targetsShown;
             }
             catch (System.Exception exceptionObj)
             {
 
             }
+            return false;
         }
 
         private async void OnRemindLaterButtonClicked(object sender, EventArgs e)
